While a dropped anchor drags the hull to a stop, and for the two seconds after it is raised, the anchor chip shows only a fixed title. A helmsman coming in towards a pier cannot tell whether the ship has barely begun to slow or is almost held. The chip should also show at a glance how far along the settling is, moving smoothly and starting afresh with each drop or raise. Once the ship is anchored or properly under way, that indicator should be gone. Titles, hints and their timing should stay as they are.

The chip has four titles, and two of them describe something in progress. With the anchor dropped, `Refresh` takes the hull's horizontal speed and picks the dropping text while it is above `Still`, the anchored text otherwise. With the anchor raised, it picks the weighing text while less than `Weighing` seconds have passed since `raisedAt`, the under way text after that. Both are yes or no answers, and the numbers behind them are thrown away as soon as the string is chosen.

That is the gap. Suppose the anchor goes down at 4 m/s. At 4 m/s the title says dropping, at 2.15 m/s it says the same, and at 0.4 m/s it still does. Only when the speed reaches 0.3 m/s does it turn to anchored. The player gets one signal at the start and one at the end, and nothing in the stretch where they want to judge whether the ship will stop in time. Weighing has the same shape: half a second in and a second and a half in look identical.

I want a thin bar along the chip's lower edge that fills as the state settles. The other candidate is to print the speed in the title or hint. That needs a unit and probably new translated wording, and it would make the text jitter four times a second. A bar needs no words, so it reads the same in every language, and it serves both settling states with one element although one is measured in speed and the other in time.

For weighing the fraction is simple: elapsed time over `Weighing`, clamped. Half a second after the raise gives 0.25, a second and a half gives 0.75. For dropping I need a starting speed to measure against, and the chip keeps none. I keep it as `dragFrom`, the highest speed seen since the drop, and the fraction is the inverse lerp from there down to `Still`. With a drop at 4 m/s the span is 3.7, so 4 m/s gives 0, 2.15 m/s gives 0.5, and 0.4 m/s gives about 0.97.

Taking the peak rather than one sample at the moment of the drop handles two cases. The player may take the helm of a ship whose anchor is already dragging; then there was no drop to sample, and the first speed drawn becomes the start. Also, a wave or a following wind may push the hull faster than it was when the anchor went down. With a single sample the bar would sit clamped at empty until the speed came back under it; with the peak, the start moves up and the bar begins to move again as soon as the ship slows.

The peak has to be forgotten at the right times. The `KnarrAnchor.Changed` handler already filters for the steered ship, so it is the place to reset on every flip. `OnStartSteering` needs the reset as well, because flips that happen while nobody here is steering that ship are ignored by the same filter, and a peak from another voyage would make a slow drag look nearly finished. I do not reset when the hull first settles: if a swell lifts an anchored hull from under 0.3 to 0.4 m/s, the dropping title comes back, and a bar at about 0.97 is truer than one that restarts from empty.

Next is the rhythm. The ticker calls `Refresh` every quarter of a second, which is fine for text but would make a bar move in visible steps. Running the whole of `Refresh` every frame would format strings each time for no benefit, and would let the title flicker faster when the speed hovers around the threshold. So between ticks the ticker only moves the fill, and the text keeps its present quarter-second beat.

Whether the bar shows at all is decided in `Refresh`, from the same condition that picks the title. The two therefore always agree: no bar beside the anchored text, no dropping text without its bar. The price is that a full bar may linger for up to a quarter of a second until the next tick, which I find better than a bar that vanishes before the title has changed.

Reading the speed now happens in two places, so it moves into a small helper that keeps the present rule: zero the vertical component, treat a missing body as standing still. The title conditions keep their strict comparisons, so exactly 0.3 m/s still counts as anchored and exactly two seconds still counts as under way. The drag bar measures speed shed and not time left; I would not pretend to forecast the stop, since wind and waves make that guess unreliable.

For the layout, the hint's rectangle starts 4 units above the chip's lower edge and 10 in from each side. A strip from 1 to 4 units with the same side margins fits in that gap without moving either label. The track is a translucent black and the fill is `Theme.Gold`, like the title. Both are plain `Image` components with raycasts off, so the addition cannot intercept the pointer. The filling works by moving the right anchor of the inner strip.

The new elements are children of the chip's root, so destroying or hiding the root takes them along; `DestroyAll` only has to drop the two extra references. The module calls `HookOptions`, `OnStartSteering`, `Hide` and `DestroyAll`, and none of them changes its signature. The class summary should mention the bar, since it lists what the badge displays.

A check in play should pin down a few things: dropping at speed starts the bar empty and fills it as the hull slows; dropping while already under 0.3 m/s shows no bar; raising fills it over two seconds; a second drop starts empty again; taking the helm mid-drag starts from the speed at that moment. I would also look at the strip against the chip's border at different interface scales, as that is the one part arithmetic cannot settle.

@@ -10,6 +10,7 @@
     /// The anchor badge beside the game's ship controls while the local player steers a Knarr
     /// (ShowAnchorStatus): anchored or under way, "dropping" while a dropped anchor still drags
     /// the hull to a stop, "weighing" just after it is raised, and the key that flips it.
+    /// A thin bar fills while either of those two settles.
     /// Display only; it never touches the anchor.
     /// </summary>
     internal static class KnarrAnchorChip
@@ -17,7 +18,8 @@
         private const float Weighing = 2f;   // seconds "weighing anchor" shows after a raise
         private const float Still = 0.3f;    // m/s under which a dropped anchor holds the hull
 
-        private static RectTransform root;
+        private static RectTransform root, bar, fill;
+        private static float dragFrom;       // m/s, the fastest seen since the drop; the bar is empty there
         private static TextMeshProUGUI title, hint;
         private static global::Hud forHud;
         private static Ship steered;
@@ -39,12 +41,15 @@
             {
                 if (s == null || s != steered) return;
                 if (!dropped) raisedAt = Time.time;
+                dragFrom = 0f;
                 Refresh();
             };
         }
 
         internal static void OnStartSteering(Ship s)
         {
+            // Flips go unheard away from the helm, so an older drag says nothing about this one.
+            dragFrom = 0f;
             steered = s != null && s.GetComponent<KnarrAnchor>() != null ? s : null;
             if (steered == null || !K.ShowAnchorStatus.Value || !K.AnchorEnabled.Value) { Hide(); return; }
             var hud = global::Hud.instance;
@@ -65,7 +70,7 @@
         {
             steered = null;
             if (root != null) Object.Destroy(root.gameObject);
-            root = null; forHud = null; title = hint = null;
+            root = bar = fill = null; forHud = null; title = hint = null;
         }
 
         private static void Build(global::Hud hud)
@@ -78,19 +83,64 @@
             Theme.Img(root, Theme.Slot, Color.white, true, false);
             title = Theme.Label(Theme.Rect("Title", root, new Vector2(0f, 0.5f), Vector2.one, new Vector2(10f, 0f), new Vector2(-10f, -4f)), "", 17, Theme.Gold, TextAlignmentOptions.Left, true);
             hint = Theme.Label(Theme.Rect("Hint", root, Vector2.zero, new Vector2(1f, 0.5f), new Vector2(10f, 4f), new Vector2(-10f, 0f)), "", 13, Theme.TextDim, TextAlignmentOptions.Left, false);
+            // The settling bar sits in the margin the hint leaves at the lower edge.
+            bar = Strip("Settling", root, new Color(0f, 0f, 0f, 0.45f));
+            bar.anchorMax = new Vector2(1f, 0f);
+            bar.offsetMin = new Vector2(10f, 1f);
+            bar.offsetMax = new Vector2(-10f, 4f);
+            fill = Strip("Fill", bar, Theme.Gold);
             root.gameObject.AddComponent<Ticker>();
+        }
+
+        /// <summary>A plain coloured rectangle that covers its parent and lets the pointer through.</summary>
+        private static RectTransform Strip(string name, RectTransform parent, Color color)
+        {
+            RectTransform r = Theme.Rect(name, parent);
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            r.offsetMin = Vector2.zero;
+            r.offsetMax = Vector2.zero;
+            var img = r.gameObject.AddComponent<Image>();
+            img.color = color;
+            img.raycastTarget = false;
+            return r;
+        }
+
+        /// <summary>The steered hull's speed over the water in m/s, heave left out.</summary>
+        private static float Way()
+        {
+            var body = steered.GetComponent<Rigidbody>();
+            Vector3 v = body != null ? body.linearVelocity : Vector3.zero;
+            v.y = 0f;
+            return v.magnitude;
+        }
+
+        /// <summary>Moves the bar's fill; Refresh decides whether the bar shows at all.</summary>
+        private static void DrawBar()
+        {
+            if (bar == null || steered == null || !bar.gameObject.activeSelf) return;
+            float done;
+            if (KnarrAnchor.IsDropped(steered))
+            {
+                float way = Way();
+                // A swell can push the hull past its speed at the drop; measure from the peak.
+                dragFrom = Mathf.Max(dragFrom, way);
+                done = Mathf.InverseLerp(dragFrom, Still, way);
+            }
+            else done = Mathf.Clamp01((Time.time - raisedAt) / Weighing);
+            fill.anchorMax = new Vector2(done, 1f);
         }
 
         private static void Refresh()
         {
             if (root == null || steered == null) return;
             bool dropped = KnarrAnchor.IsDropped(steered);
-            var body = steered.GetComponent<Rigidbody>();
-            Vector3 v = body != null ? body.linearVelocity : Vector3.zero;
-            v.y = 0f;
+            bool settling = dropped ? Way() > Still : Time.time - raisedAt < Weighing;
+            bar.gameObject.SetActive(settling);
+            DrawBar();
             string state = dropped
-                ? (v.magnitude > Still ? "hf_knarr_anchor_dropping" : "hf_knarr_anchored")
-                : (Time.time - raisedAt < Weighing ? "hf_knarr_anchor_weighing" : "hf_knarr_underway");
+                ? (settling ? "hf_knarr_anchor_dropping" : "hf_knarr_anchored")
+                : (settling ? "hf_knarr_anchor_weighing" : "hf_knarr_underway");
             string key = K.AnchorKey.Value != KeyCode.None ? Theme.KeyName(K.AnchorKey.Value) : Util.Loc("$KEY_AltPlace + $KEY_Use");
             title.text = KnarrLoc.L(state);
             hint.text = string.Format(KnarrLoc.L(dropped ? "hf_knarr_anchor_hint_raise" : "hf_knarr_anchor_hint_drop"), key)
@@ -104,7 +154,8 @@
 
             private void Update()
             {
-                if (Time.time < next) return;
+                // The text keeps its slower beat; only the bar moves every frame.
+                if (Time.time < next) { DrawBar(); return; }
                 next = Time.time + 0.25f;
                 if (steered == null) { Hide(); return; }
                 Refresh();
